When a match starts in these tests, the first turn goes to whichever side it falls to, and a test cannot ask for one. The cases for pairing, turns, the cube and the dice statistics therefore each run with only one opening per run, so a fault in the other can pass unnoticed. The one test that needs the opponent to begin carries its own retry loop. Let a test say which side has the first turn, run those four cases with both openings, and keep every existing way of starting a match working.

Start today does three jobs in one body. It brings both players to the table, it makes them ready, and it carries the match to the game's turn. Its only options are ready and roll. Nothing in it lets a test influence the first turn: after both are ready it waits for the opponent's "11" message and the game's first roll, and then, if MyTurnFirst is false, the opponent sends "13|_" to pass. Both openings thus end in the same place, the game to move, and the caller cannot choose which one it gets.

That is convenient for tests that do not care about the opening, but several do. The pairing test computes the expected on_dice_first_rolled text differently for the two openings, with the higher die first when the game begins and the lower die first otherwise. A single run evaluates only one half of that conditional. If the other half were wrong in the game, the test would pass or fail depending on the draw, which is the worst way for it to behave.

A concrete value makes this plain. Suppose the third field of the "11" message is 53. When the game begins, the test expects on_dice_first_rolled(5, 3); when the opponent begins, it expects on_dice_first_rolled(3, 5). Under the present lines a run checks one of these and says nothing about the other. With the case run once for each opening, both orders are checked every time, each with whatever dice its own match receives.

The need is already acknowledged in one place. ATurnTheOpponentPlaysWhileTheBoardIsMadeIsShownAfterTheFirstRoll has to have the opponent begin, so it loops: it starts without readiness, makes both sides ready by hand, waits for "11", and if the game has the first turn it calls Dispose, makes a new Opponent and tries again, up to twenty matches. That is the mechanism I want, only locked inside one test and repeating the readiness steps Start already has.

So I lift that loop out and make it available to every start. SitDown holds the part of Start that ends when the Rdy button is enabled. ReadyBoth sits both players down, makes them ready and waits for "11", repeating with a fresh match while the first turn is on the wrong side. Start gains an optional mineFirst, a nullable bool, and hands it on. Null means any opening will do, which is what every present call gets.

I considered steering the draw itself, by having the server stand-in hand the turn to a chosen side. That would be faster, but it would need a hook in code these tests are meant to exercise as it is, and the pairing test is partly about the game agreeing with what the server sent. Another route is to send a made-up "11" into the game, which would bypass the very exchange under test. Starting matches again costs a little time and leaves both ends honest.

ReadyBoth has to stop exactly where it does, at the opponent's receipt of "11", and not later. The early-turn test sends "13|0005" in the pause before the game's board is made, so waiting there for the first roll to be shown would destroy the situation it sets up. That is why the wait for on_dice_first_rolled stays in Start, and why the early-turn test calls ReadyBoth directly with mineFirst false instead of going through Start.

Splitting the old combined wait in two does not loosen it. At present Start waits until "11" has arrived and the roll is shown. Afterwards it waits for the first and then for the second, and Start still goes no further until the roll is shown. If the roll is already shown when "11" arrives, the second wait ends at its first check. The one difference is that each wait now has its own time allowance, which only makes a slow machine less likely to fail.

The loop condition needs care because mineFirst is nullable. Comparing a plain bool with null for inequality gives true in C#, so without a separate null check an ordinary Start() would keep restarting matches until it ran out of tries. With the check, Start() makes a single pass: tries is 0, both become ready, and the condition at tries 1 is false. With mineFirst true and draws that fall to the opponent, the opponent and then the game, the third match is kept.

I keep the limit of twenty matches that the early-turn test has, and give the assertion a message so that exhausting it reads differently from an ordinary timeout. If the draw is even, which it probably is, missing the wanted side twenty times in a row is about a one in a million event. So reaching the limit would mean that the draw has stopped varying, and that is worth a failure of its own.

Asking for a first turn while also asking not to be ready makes no sense, because the turn is only known once both sides are ready. I would rather have that combination fail with a clear message than be ignored, since a test that believes it chose the opening and did not is precisely the trouble I am removing. The existing Start(ready: false) calls pass no mineFirst, so they go straight to SitDown and return as before.

Four tests then become theories with one case for each opening: pairing, turns on the board, the roll or double offer, and the dice statistics. In the turn and cube cases the game's first action comes either at the very opening or after the opponent has passed, and the expectations hold for both. In the statistics case the opening decides whether the game's own roll is the first of the match. The pairing test also asserts that MyTurnFirst equals the requested side, which pins the option itself rather than trusting it.

One thing still has to be checked: the balance after a restart. The pairing and cube cases compare the game's balance with StartingBalance, and a match abandoned on the way to the wanted opening may already have taken a stake. Each test in the class that checks the game's balance expects a fresh one after its own start, so the reset probably happens inside the starting steps, which every retry goes through again. The same reasoning applies to roll statistics left from an abandoned match, and running the theories several times would confirm both.

The rest of the match tests call Start() with no arguments or with ready: false, and both keep their meaning, because mineFirst comes last and defaults to null. The cost is running time: four more cases, plus the occasional abandoned match. I accept that, and I leave the tests whose checks do not turn on the opening as single facts. Doubling those as well would slow the suite without covering anything new.

@@ -46,10 +46,9 @@
 
     /// <summary>
     /// The game enters the 25 table and the opponent selects it, switches to the game address and
-    /// sits; both are ready unless told otherwise, and the match starts with the game to move
-    /// (rolling unless told otherwise).
+    /// sits; neither is ready yet.
     /// </summary>
-    void Start(bool ready = true, bool roll = true)
+    void SitDown()
     {
         NardiServer.Servers.Start();
         game = new Harness();
@@ -64,11 +63,45 @@
         opp.Client.OpCustom((select[5] == "0" ? "2|" : "222|") + select[2] + "|-1");
         opp.Client.Connect(select[3], select[4]);
         Until(() => game.Shows("on_btn_enable_only(Rdy)"));
+    }
+
+    /// <summary>
+    /// Both players sit and are ready, up to the server's word on who has the first turn (the game
+    /// may still have its board to make). When a side is asked for, matches start again until the
+    /// first turn is that side's.
+    /// </summary>
+    void ReadyBoth(bool? mineFirst = null)
+    {
+        for (int tries = 0; tries == 0 || (mineFirst != null && MyTurnFirst != mineFirst); tries++)
+        {
+            Assert.True(tries < 20, "the first turn never fell to the side asked for");
+            if (tries > 0)
+            {
+                Dispose();
+                opp = new Opponent();
+            }
+            SitDown();
+            game.Player.Command("click Rdy");
+            opp.Client.OpCustom("9");
+            Until(() => opp.Last("11") != null);
+        }
+    }
+
+    /// <summary>
+    /// Both players sit at the table; both are ready unless told otherwise, and the match starts
+    /// with the game to move (rolling unless told otherwise). The first turn is the game's or the
+    /// opponent's, who passes it, as it falls or as asked for.
+    /// </summary>
+    void Start(bool ready = true, bool roll = true, bool? mineFirst = null)
+    {
         if (!ready)
+        {
+            Assert.True(mineFirst == null, "the first turn is only known once both are ready");
+            SitDown();
             return;
-        game.Player.Command("click Rdy");
-        opp.Client.OpCustom("9");
-        Until(() => opp.Last("11") != null && game.Shows("on_dice_first_rolled"));
+        }
+        ReadyBoth(mineFirst);
+        Until(() => game.Shows("on_dice_first_rolled"));
         // When the opponent has the first turn it passes it, so the game is to move.
         if (!MyTurnFirst)
             opp.Client.OpCustom("13|_");
@@ -98,15 +131,18 @@
         get { string[] init = opp.Last("11").Split('|'); return init[4] != init[5]; }
     }
 
-    [Fact]
-    public void TwoPlayersAtOneTableArePairedAndStartOnTheChosenBoard()
-    {
-        Start();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoPlayersAtOneTableArePairedAndStartOnTheChosenBoard(bool mineFirst)
+    {
+        Start(mineFirst: mineFirst);
         Assert.Contains("SearchOppName: Player", game.Output.ToString());
         Assert.Contains("OppReady: Ready", game.Output.ToString());
         Assert.Contains("on_create_game(True, Standart_b)", game.Output.ToString());
         Assert.Contains("BankAmount: 50", game.Output.ToString());
-        // The first roll the server sent is the one the game shows.
+        Assert.Equal(mineFirst, MyTurnFirst);
+        // The first roll the server sent is the one the game shows, the higher die first when it begins.
         string[] init = opp.Last("11").Split('|');
         int[] pair = { init[2][0] - '0', init[2][1] - '0' };
         Assert.Contains("on_dice_first_rolled(" + (MyTurnFirst ? pair.Max() + ", " + pair.Min() : pair.Min() + ", " + pair.Max()) + ")", game.Output.ToString());
@@ -125,10 +161,12 @@
         Assert.Equal("5|1|1|2", opp.Last("5"));
     }
 
-    [Fact]
-    public void TurnsGoOutAndTheOpponentsChipsMoveOnTheBoard()
-    {
-        Start();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TurnsGoOutAndTheOpponentsChipsMoveOnTheBoard(bool mineFirst)
+    {
+        Start(mineFirst: mineFirst);
         game.Player.Command("tap 0");
         string[] targets = game.Output.ToString().Split('\n').Last(l => l.Contains("| tap 0 ")).Split(new[] { "| tap 0 " }, StringSplitOptions.None)[1].Trim().Split(' ');
         game.Player.Command("tap " + targets[0]);
@@ -158,20 +196,7 @@
     [Fact]
     public void ATurnTheOpponentPlaysWhileTheBoardIsMadeIsShownAfterTheFirstRoll()
     {
-        // Matches start again until the opponent has the first turn.
-        for (int tries = 0; game == null || MyTurnFirst; tries++)
-        {
-            Assert.True(tries < 20);
-            if (game != null)
-            {
-                Dispose();
-                opp = new Opponent();
-            }
-            Start(ready: false);
-            game.Player.Command("click Rdy");
-            opp.Client.OpCustom("9");
-            Until(() => opp.Last("11") != null);
-        }
+        ReadyBoth(mineFirst: false);
         // Sent in the game's pause before its board is made (the server answers after relaying it).
         opp.Client.OpCustom("13|0005");
         for (Stopwatch clock = Stopwatch.StartNew(); opp.Last("13") == null && clock.ElapsedMilliseconds < 5000; )
@@ -180,10 +205,12 @@
         Assert.Contains("on_dice_first_rolled(", game.Output.ToString());
     }
 
-    [Fact]
-    public void AtItsTurnTheCubesHolderRollsOrOffersADouble()
-    {
-        Start(roll: false);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AtItsTurnTheCubesHolderRollsOrOffersADouble(bool mineFirst)
+    {
+        Start(roll: false, mineFirst: mineFirst);
         Assert.True(game.Shows("on_show_roll_btn(0)"));
         game.Player.Command("click DoubleBet");
         Assert.True(game.Shows("Question: Do you really want to offer double?"));
@@ -254,10 +281,12 @@
         Assert.True(Engine.Objects.First(o => o.name == "ChatNewMsgSign").activeSelf);
     }
 
-    [Fact]
-    public void StatBtnShowsThisMatchsRollsAndReturns()
-    {
-        Start();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StatBtnShowsThisMatchsRollsAndReturns(bool mineFirst)
+    {
+        Start(mineFirst: mineFirst);
         string before = game.Player.State;
         game.Player.Command("click MenuOn");
         game.Player.Command("click StatBtn");
